When the pressure registers of a BlueVCount cannot be read, ReadVCount never asks for temperature or volume, and a failed temperature read costs the volume in the same way. If only one of the values keeps failing, readings the device could still deliver go stale and end up as NaN. Once the ID has been read, every value should get its own attempts and be stored if it arrives. The returned result must still report the first failure, and a device whose ID cannot be read should not be polled further. Attempt limits, pauses and staleness thresholds stay as they are.

ReadVCount works as a chain. After the ID register it reads pressure, then temperature, then volume, and each of those blocks opens with a check that FuncResult is still Result.Done. FuncResult holds the outcome of whichever step ran last, so the first step that runs out of attempts closes the gate for everything behind it. The order of the reads therefore decides which values survive a partial fault, although nothing in the three reads depends on another: they use separate start addresses and write separate fields.

The effect goes further than one missing cycle. The locals of the skipped steps stay NaN, and the code after the reads treats a NaN local as a missing value. It raises iRetrycounter, and once the count is high enough it overwrites the stored field with NaN. A fault limited to the pressure registers thus erases temperature and volume too, without the device ever having been asked for them.

Take a device that answers the ID, fails every pressure read, and would report a temperature of 21.5 and a volume of 1034.25. Today a cycle makes one ID call and three pressure calls and then stops. Starting from a counter of 0, the first cycle leaves it at 1 and all old values in place. The second brings it to 2, and both pressure and temperature become NaN. On the fourth cycle the volume becomes NaN as well, while the device has had 1034.25 ready all along.

With independent reads the same cycle makes six calls: one for the ID, three for pressure, one for temperature and one for volume. 21.5 and 1034.25 are stored every time. The counter still goes to 1 and then 2, because the cycle is incomplete, and on the second cycle pressure alone becomes NaN. The method still returns the result of the third pressure attempt, so the caller learns of the fault exactly as it does now.

I keep the ID read as a gate. If three attempts at a single register fail, the likeliest explanation is that nothing is answering at that address, and nine further calls would only hold up the calling thread. That case stays as it is today: the three locals remain NaN, the counter rises by one, and the result of the last ID attempt is returned. The distinction I want is between a device that is absent and a device with one bad reading, and the ID is the natural place to draw it.

The smallest way to do this would be to remember whether the ID succeeded and test that in front of each of the three existing loops. That works, but it leaves three copies of the same loop, differing only in start address and destination, and each copy would then also need code to combine its result with the earlier ones. I prefer to move the loop into one private method, ReadFloat, which takes the start address and hands the value back through an out parameter. ReadVCount then shows the policy, and the attempts and pauses for the three values live in one place.

The return value needs care. Once later steps run after a failure, simply assigning FuncResult each time would let a good volume read hide a failed pressure read and report Done for an incomplete cycle. So FuncResult takes the pressure result first, and after temperature and volume it accepts the new result only while it is still Done. The first failure sticks. If pressure and temperature fail with different results, the pressure result is returned, which is also what the present chain gives, since it stops there.

A successful cycle must look the same to callers. I know that the polling thread passes its device object by ref and keeps the result as the device's RTU state, and that a device test expects Done. With four good answers there are still four calls, in the same order, with the same pause after each, and the result is Done. The signature of ReadVCount does not change, and the new method is private.

A registers pair that decodes to NaN is a corner I leave alone on purpose. Today such an attempt counts as Done, ends the loop and leaves the stored value untouched. ReadFloat keeps that: it returns Done with a NaN value, and ReadVCount stores only values that are not NaN. Retrying on NaN might be sensible, but it is a separate decision about what the device means by it, and it would change how many calls a cycle makes.

The cost is time on a partial failure. A device that answers the ID at once and then falls silent gets nine more calls instead of three, so ten in all and 250 ms of pauses instead of 100 ms, plus whatever the handler waits for each missing answer. The existing ceiling of twelve calls and 300 ms does not move, because it already assumes three attempts in all four steps. I think that is acceptable for keeping good readings, but the comment on the attempt limit should say it, since it matters to anyone polling several devices on one bus.

The staleness rules keep their numbers: 2 for pressure and temperature, 4 for volume. The reason given next to the 4, that volume is read third and so needs one retry more, no longer holds once volume does not wait for the others. I keep the threshold, because lowering it would make volumes disappear sooner than users of the object expect, and I reword the comment to say what the rule does instead of giving a reason that has gone.

One limitation remains. iRetrycounter is a single count for all three values, so while pressure has been failing for several cycles, a single missed temperature read turns the temperature into NaN at once, without the one cycle of grace it would otherwise have. Separate counts would need new state on BlueVCount, which is a wider change than this one. It is still better than today, where the temperature in that situation is lost for as long as pressure keeps failing, and the next good read brings it back. I want the comment at the counter to state this openly.

Inside the new method I pass the device object and not a precomputed address, so the cast of iModbusAddress to byte happens on each attempt as before. The shared iBin buffer is passed in as well; it is decoded only after a Done, so registers left over from an earlier step are never mistaken for a new value. Each value is stored as soon as its own read returns, so an exception thrown by the handler during a later read does not cost the values already obtained.

Tests should pin down the partial failures. With pressure failing and the rest healthy, temperature and volume must be updated, the result must be the pressure failure, and iRetrycounter must be 1; after a second such cycle only pressure is NaN. With temperature failing, volume must still arrive. With pressure and temperature failing differently, the pressure result must win. With the ID failing, exactly three calls must be made. A fully healthy cycle must make four calls, return Done and reset the counter to 0.

@@ -1,8 +1,9 @@
 /*
  * Reads and reconfigures a BlueVCount device over Modbus RTU through a WSMBSControl. ReadVCount
  * reads the ID register and then pressure, temperature and volume, each with up to three attempts
- * and a 25 ms blocking pause after every attempt; each step runs only if the one before it
- * succeeded. It stores only non-NaN readings and uses the device's iRetrycounter to decide when
+ * and a 25 ms blocking pause after every attempt; the three values are read only if the ID read
+ * succeeded, but independently of each other, so one failing value does not hold back the others.
+ * It stores only non-NaN readings and uses the device's iRetrycounter to decide when
  * stale values become NaN. WriteModbusID writes a new bus address and, on success, switches the
  * object to it.
  */
@@ -15,14 +16,17 @@
     {
         /// <summary>
         /// Attempt limit per step: in the worst case ReadVCount makes 4 steps × 3 attempts = 12
-        /// calls with 300 ms of pauses, in the best case 4 calls with 100 ms.
+        /// calls with 300 ms of pauses, in the best case 4 calls with 100 ms. A device that answers
+        /// the ID at once and then falls silent costs 1 + 3 × 3 = 10 calls with 250 ms.
         /// </summary>
         private const int iMaxretries = 3;
         private const int delay = 25;
 
         /// <summary>
         /// The ref is never reassigned; only fields of the passed object change, and a null
-        /// argument throws on first access.
+        /// argument throws on first access. Without an ID nothing else is read; with it, pressure,
+        /// temperature and volume are each tried and stored on their own, so new values can be
+        /// present even if the returned result is not Done.
         /// </summary>
         public static Result ReadVCount(ref BlueVCount blueVCount, WSMBSControl ModbusHandler)
         {
@@ -53,94 +57,42 @@
                 // while it waits.
                 Task.Delay(delay).Wait();
             } while (FuncResult != Result.Done && iRetries < iMaxretries);
-            // Reset so each later step gets its own three attempts.
-            iRetries = 0;
-            //**** read pressure
+            // Without an ID the device is taken as absent and all three locals stay NaN.
             if (FuncResult == Result.Done)
             {
-                // Each later block runs only if every step before it succeeded, so one failed step
-                // skips the rest and their locals stay NaN.
-                FuncResult = Result.Implicationerror;
-                do
+                //**** read pressure, StartAdress = 5
+                FuncResult = ReadFloat(blueVCount, ModbusHandler, 0x0005, iBin, out flPressure);
+                if (!float.IsNaN(flPressure))
                 {
-                    iRetries++;
-                    FuncResult = ModbusHandler.ReadHoldingRegisters(
-                        (byte)blueVCount.iModbusAddress,        // Address
-                        0x0005,                                 // StartAdress = 5
-                        2,                                      // Number of registers = 2
-                        iBin);
-                    if (FuncResult == Result.Done)
-                    {
-                        // The two registers become a float through ReadSensor.CnvBin2Float in DCBA
-                        // order; a NaN result leaves the stored value untouched, yet the attempt
-                        // still counts as Done and ends the loop.
-                        flPressure = ReadSensor.CnvBin2Float(iBin, DataOrder.DCBA);
-                        if (!float.IsNaN(flPressure))
-                        {
-                            blueVCount.flPressure = flPressure;
-                        }
-                    }
-                    Task.Delay(delay).Wait();
-                } while (FuncResult != Result.Done && iRetries < iMaxretries);
-                iRetries = 0;
-            }
+                    blueVCount.flPressure = flPressure;
+                }
 
-            //**** read temperature
-            if (FuncResult == Result.Done)
-            {
-                FuncResult = Result.Implicationerror;
-                do
+                //**** read temperature, StartAdress = 9
+                Result StepResult = ReadFloat(blueVCount, ModbusHandler, 0x0009, iBin, out flTemp);
+                if (!float.IsNaN(flTemp))
                 {
-                    iRetries++;
-                    FuncResult = ModbusHandler.ReadHoldingRegisters(
-                        (byte)blueVCount.iModbusAddress,        // Address
-                        0x0009,                                 // StartAdress = 9
-                        2,                                      // Number of registers = 2
-                        iBin);
-                    if (FuncResult == Result.Done)
-                    {
-                        flTemp = ReadSensor.CnvBin2Float(iBin, DataOrder.DCBA);
-                        if (!float.IsNaN(flTemp))
-                        {
-                            blueVCount.flTemperature = flTemp;
-                        }
-                    }
-                    Task.Delay(delay).Wait();
-                } while (FuncResult != Result.Done && iRetries < iMaxretries);
-                iRetries = 0;
-            }
+                    blueVCount.flTemperature = flTemp;
+                }
+                // The first failure is kept, so a later success cannot hide it.
+                FuncResult = (FuncResult == Result.Done) ? StepResult : FuncResult;
 
-            // read volume
-            if (FuncResult == Result.Done)
-            {
-                FuncResult = Result.Implicationerror;
-                do
+                //**** read volume, StartAdress = 1
+                StepResult = ReadFloat(blueVCount, ModbusHandler, 0x0001, iBin, out flVol);
+                if (!float.IsNaN(flVol))
                 {
-                    iRetries++;
-                    FuncResult = ModbusHandler.ReadHoldingRegisters(
-                        (byte)blueVCount.iModbusAddress,        // Address
-                        0x0001,                                 // StartAdress = 1
-                        2,                                      // Number of registers = 2
-                        iBin);
-                    if (FuncResult == Result.Done)
-                    {
-                        flVol = ReadSensor.CnvBin2Float(iBin, DataOrder.DCBA);
-                        if (!float.IsNaN(flVol))
-                        {
-                            blueVCount.flVolume = flVol;
-                        }
-                    }
-                    Task.Delay(delay).Wait();
-                } while (FuncResult != Result.Done && iRetries < iMaxretries);
-                iRetries = 0;
+                    blueVCount.flVolume = flVol;
+                }
+                FuncResult = (FuncResult == Result.Done) ? StepResult : FuncResult;
             }
 
             // Eventually set not a number as measured value
             if (float.IsNaN(flVol) || float.IsNaN(flPressure) || float.IsNaN(flTemp))
             {
-                // A skipped step counts too, since its local was never set; e.g. if the pressure
-                // read fails three times, temperature and volume are skipped, all three locals are
-                // NaN and the counter rises by one.
+                // One missing value is enough; e.g. if only the pressure read fails three times,
+                // temperature and volume are still stored and the counter rises by one. It also
+                // rises by one if the ID read failed and nothing else was read.
+                // The count is shared: while one value keeps failing, another one that is missed
+                // only once can become NaN immediately.
                 blueVCount.iRetrycounter++;
             }
             else
@@ -167,15 +119,15 @@
             }
             if (float.IsNaN(flVol))
             {
-                // In a run of incomplete cycles the last volume survives cycles 2 and 3 and is
-                // replaced by NaN on the fourth.
-                if (blueVCount.iRetrycounter >= 4) // Because volume value gets read as 3rd, it need one retry more
+                // In a run of incomplete cycles a missing volume keeps its last reading up to the
+                // third cycle and is replaced by NaN from the fourth on.
+                if (blueVCount.iRetrycounter >= 4) // Volume is kept longer than pressure and temperature
                 {
                     blueVCount.flVolume = float.NaN;
                 }
             }
             // Done only if all four steps succeeded; otherwise the result of the last attempt of
-            // the first step that failed.
+            // the first step that failed, even if later values were read and stored.
             return FuncResult;
         }
 
@@ -207,5 +159,35 @@
             // Returns Done on success, otherwise the result of the third failed attempt.
             return FuncResult;
         }
+
+        /// <summary>
+        /// Reads one float from two holding registers with up to iMaxretries attempts and a
+        /// blocking pause after each. flValue is NaN if every attempt failed.
+        /// </summary>
+        private static Result ReadFloat(BlueVCount blueVCount, WSMBSControl ModbusHandler,
+            ushort iStartAddress, short[] iBin, out float flValue)
+        {
+            int iRetries = 0;
+            Result FuncResult = Result.NotInit;
+            flValue = float.NaN;
+            do
+            {
+                iRetries++;
+                FuncResult = ModbusHandler.ReadHoldingRegisters(
+                    (byte)blueVCount.iModbusAddress,        // Address
+                    iStartAddress,                          // StartAdress
+                    2,                                      // Number of registers = 2
+                    iBin);
+                if (FuncResult == Result.Done)
+                {
+                    // The registers are in DCBA order; if they decode to NaN, the attempt still
+                    // counts as Done and ends the loop.
+                    flValue = ReadSensor.CnvBin2Float(iBin, DataOrder.DCBA);
+                }
+                Task.Delay(delay).Wait();
+            } while (FuncResult != Result.Done && iRetries < iMaxretries);
+
+            return FuncResult;
+        }
     }
 }
